The motion sensor configuration does not keep its UI-facing properties in step with the raw settings when it announces changes. Writing a raw setting announces only that setting, so anything bound to the matching UI property keeps showing the old value. Writing the cross-traffic suppression value never announces itself, nor that suppression may just have been switched on. Setting the sensitivity does not announce the percentage, or the other way round.

Whichever property is written, every property whose value depends on that setting should be announced, once per write. Stored values, range handling and existing property names must stay as they are.

The class keeps each setting as one byte and offers two ways to look at it: a raw property such as DetectionMode, and one or more UI properties such as UIDetectionMode that are computed from it. Both kinds take part in INotifyPropertyChanged, but each setter, except that of UICrossTrafficSuppressionValue, which raises nothing itself, announces only its own name. That works as long as everybody writes through the same property they listen to, and it breaks as soon as they do not.

The raw side shows it most plainly. The DetectionMode setter checks the range, stores the byte and raises "DetectionMode". A control bound to UIDetectionMode hears nothing, although the value it displays has just changed. The same holds for all eight raw setters, because they are the same block of code repeated with different constants.

The UI side patches over this by raising its own name after calling the raw setter. UITurtleRedMode, UITurtleRedSensitivity, UITurtleGreenMode, UITurtleGreenSensitivity and UIImmunity all do so. This covers writes that arrive through that very property and nothing else. Where one byte has two views, it is not enough even then: the UISensitivity setter raises "Sensitivity" and "UISensitivity" but never "UISensitivityPercentage", and the percentage setter never mentions UISensitivity.

Cross-traffic suppression is the worst case. The UICrossTrafficSuppressionValue setter goes through ResponseCharacteristic and raises nothing under its own name, as its comment admits. Suppose the stored byte is 0, so suppression is off, and somebody writes 5. With the offset of one, 5 differs from 1, so the setter stores 4. UICrossTrafficSuppressionEnabled is now true, yet the only event is "ResponseCharacteristic". A bound check box stays unticked while the sensor configuration says suppression is on.

The root of it is that the knowledge of which properties depend on a byte sits in the wrong place. Only the code that stores the byte sees every write, whichever property it came in by, so that code should announce the whole set. I therefore want each raw setter to name itself and its dependent views, and the UI setters to stop raising events on their own.

I could instead add the missing raise calls where they are needed. That means more lines in eight nearly identical setters, and every UI setter except that of UICrossTrafficSuppressionValue would then announce its name twice: once through the raw setter and once by itself. I could also have the object listen to its own event and translate names, but that hides the dependency and adds a subscriber to every instance. Since the raw setters differ only in index, range and names, apart from the value that ResponseCharacteristic remembers, one private SetSetting method taking those as arguments is simpler, and it takes the repetition away at the same time.

SetSetting does what the blocks do today: it stores the value if the range accepts it and the range's minimum otherwise, then raises the event. Setting Sensitivity to 20 still stores 0 and not the maximum. It also still raises whether or not the stored byte changed, because the raw setters do that now and a listener may count on it. The null test on PropertyChanged is repeated for each name, so a handler that unsubscribes itself during the first event causes no failure on the second.

The order of names matters a little. Today a write through UIDetectionMode gives "DetectionMode" and then "UIDetectionMode". I keep the raw name first and the views after it, so existing sequences survive as they are or gain a name. For UISensitivityPercentage the sequence becomes "Sensitivity", "UISensitivity", "UISensitivityPercentage", so the percentage still arrives after the raw name, with one extra event in between. The byte is stored before the first event goes out, so a handler that reads any of the views sees the new state.

ResponseCharacteristic needs one piece of extra care. Its setter also remembers the last nonzero value, and the getter of UICrossTrafficSuppressionValue reads that memory while suppression is off. If the storing method raised the event first and the value were remembered afterwards, a handler could read a stale number. So I record the value before calling SetSetting. What gets recorded stays the incoming value, and 0 is still never recorded, so disabling suppression leaves the earlier setting available.

The guards in the UI setters stay. UIDetectionMode, for instance, does nothing when the mode is already the requested one, and it should remain silent in that case. With the guard in place and the raise moved into the raw setter, an unchanged mode gives no event and a changed one gives both names exactly once. The comment there says the property raises its own notification, which stops being true, so I reword it, along with the one in UICrossTrafficSuppressionValue and the summary at the top.

I pass the names with nameof and not as string literals. The old literals sat inside the property they named, where a mismatch was easy to spot. Now a raw setter names properties declared much further down, and a misspelt or renamed one would fail silently at run time. With nameof the compiler catches it, and the strings handed to listeners are the same as before.

One risk is recursion. The sensitivity setters raise even for an unchanged value, so a handler that reacts to "UISensitivity" by writing UISensitivityPercentage would now trigger itself again. I think this is unlikely, and with the percentage announced properly nobody has a reason to write such a handler, but subscribers are worth a quick check. The WinForms configuration dialog fills its controls from the UI properties and assigns them back one by one, and all of those assignments compile and store what they do today.

That dialog assigns UICrossTrafficSuppressionEnabled before UICrossTrafficSuppressionValue, and as the example with 5 shows, writing a value while suppression is off turns it on again. That is a question of what the value setter should store, not of what gets announced, so I leave it alone here. The new events do at least make the switch visible to anyone listening.

A test should subscribe, collect the names and compare whole lists, so that both missing and doubled events are caught. Writing 7 to Sensitivity gives just "Sensitivity" today and should give all three sensitivity names. Writing 5 to UICrossTrafficSuppressionValue from a stored 0 should leave ResponseCharacteristic at 4 and announce "ResponseCharacteristic", "UICrossTrafficSuppressionEnabled" and "UICrossTrafficSuppressionValue", once each. Assigning UIDetectionMode its current mode should give an empty list, and setting Sensitivity to 20 should still store 0. A last case should disable suppression after a value of 4 and read UICrossTrafficSuppressionValue inside the handler, expecting 5.

@@ -1,7 +1,9 @@
 /*
  * Holds the eight configuration bytes of a Quazhar motion sensor and exposes them as range-checked
  * properties with UI-facing views. Each raw property reads and writes one byte of rawData at its
- * OFFSETS index, and replaces an out-of-range value with that range's minimum. The UI properties
+ * OFFSETS index, and replaces an out-of-range value with that range's minimum. Its setter also
+ * raises PropertyChanged for itself and for every UI property computed from that byte, so the UI
+ * properties raise nothing themselves. The UI properties
  * work through the raw properties: they add a one-based display offset, give enum or bool views
  * and a percentage, and remember a cross-traffic value. CreateFromCommand builds an instance from
  * a read reply, GetUpdateCommand writes the bytes back starting at register 11, and Clone gives an
@@ -124,39 +126,13 @@
         public byte Sensitivity
         {
             get { return rawData[(byte)OFFSETS.SENSITIVITY]; }
-            set
-            {
-                // An out-of-range value is replaced with the minimum, not the maximum, so setting
-                // 20 stores 0. The notification is raised whether or not the stored value changed.
-                if (SENSITIVITY_RANGE.IsWithinRange(value))
-                {
-                    rawData[(byte)OFFSETS.SENSITIVITY] = value;
-                }
-                else
-                {
-                    rawData[(byte)OFFSETS.SENSITIVITY] = (byte)SENSITIVITY_RANGE.Minimum;
-                }
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Sensitivity"));
-            }
+            set { SetSetting(OFFSETS.SENSITIVITY, SENSITIVITY_RANGE, value, nameof(Sensitivity), nameof(UISensitivity), nameof(UISensitivityPercentage)); }
         }
 
         public byte DetectionMode
         {
             get { return rawData[(byte)OFFSETS.DETECTIONMODE]; }
-            set
-            {
-                if (DETECTIONMODE_RANGE.IsWithinRange(value))
-                {
-                    rawData[(byte)OFFSETS.DETECTIONMODE] = value;
-                }
-                else
-                {
-                    rawData[(byte)OFFSETS.DETECTIONMODE] = (byte)DETECTIONMODE_RANGE.Minimum;
-                };
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("DetectionMode"));
-            }
+            set { SetSetting(OFFSETS.DETECTIONMODE, DETECTIONMODE_RANGE, value, nameof(DetectionMode), nameof(UIDetectionMode)); }
         }
 
         public byte ResponseCharacteristic
@@ -164,110 +140,44 @@
             get { return rawData[(byte)OFFSETS.RESPONSECHARACTERISTIC]; }
             set
             {
-                if (RESPONSECHARACTERISTIC_RANGE.IsWithinRange(value))
-                {
-                    rawData[(byte)OFFSETS.RESPONSECHARACTERISTIC] = value;
-                }
-                else
-                {
-                    rawData[(byte)OFFSETS.RESPONSECHARACTERISTIC] = (byte)RESPONSECHARACTERISTIC_RANGE.Minimum;
-                };
                 // Records the incoming value rather than the stored one, and never records 0, so
-                // disabling suppression leaves the previous setting remembered.
+                // disabling suppression leaves the previous setting remembered. This happens
+                // before the notifications go out, because UICrossTrafficSuppressionValue reads
+                // the remembered value while suppression is off.
                 if (value != valueDisabled) oldcrossTrafficSuppressionValue = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("ResponseCharacteristic"));
+                SetSetting(OFFSETS.RESPONSECHARACTERISTIC, RESPONSECHARACTERISTIC_RANGE, value,
+                    nameof(ResponseCharacteristic), nameof(UICrossTrafficSuppressionEnabled), nameof(UICrossTrafficSuppressionValue));
             }
         }
 
         public byte TurtleRedMode
         {
             get { return rawData[(byte)OFFSETS.TURTLEREDMODE]; }
-            set
-            {
-                if (TURTLEREDMODE_RANGE.IsWithinRange(value))
-                {
-                    rawData[(byte)OFFSETS.TURTLEREDMODE] = value;
-                }
-                else
-                {
-                    rawData[(byte)OFFSETS.TURTLEREDMODE] = (byte)TURTLEREDMODE_RANGE.Minimum;
-                };
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("TurtleRedMode"));
-            }
+            set { SetSetting(OFFSETS.TURTLEREDMODE, TURTLEREDMODE_RANGE, value, nameof(TurtleRedMode), nameof(UITurtleRedMode)); }
         }
 
         public byte TurtleRedSensitivity
         {
             get { return rawData[(byte)OFFSETS.TURTLEREDSENSITIVITY]; }
-            set
-            {
-                if (TURTLEREDSENSITIVITY_RANGE.IsWithinRange(value))
-                {
-                    rawData[(byte)OFFSETS.TURTLEREDSENSITIVITY] = value;
-                }
-                else
-                {
-                    rawData[(byte)OFFSETS.TURTLEREDSENSITIVITY] = (byte)TURTLEREDSENSITIVITY_RANGE.Minimum;
-                };
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("TurtleRedSensitivity"));
-            }
+            set { SetSetting(OFFSETS.TURTLEREDSENSITIVITY, TURTLEREDSENSITIVITY_RANGE, value, nameof(TurtleRedSensitivity), nameof(UITurtleRedSensitivity)); }
         }
 
         public byte TurtleGreenMode
         {
             get { return rawData[(byte)OFFSETS.TURTLEGREENMODE]; }
-            set
-            {
-                if (TURTLEGREENMODE_RANGE.IsWithinRange(value))
-                {
-                    rawData[(byte)OFFSETS.TURTLEGREENMODE] = value;
-                }
-                else
-                {
-                    rawData[(byte)OFFSETS.TURTLEGREENMODE] = (byte)TURTLEGREENMODE_RANGE.Minimum;
-                };
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("TurtleGreenMode"));
-            }
+            set { SetSetting(OFFSETS.TURTLEGREENMODE, TURTLEGREENMODE_RANGE, value, nameof(TurtleGreenMode), nameof(UITurtleGreenMode)); }
         }
 
         public byte TurtleGreenSensitivity
         {
             get { return rawData[(byte)OFFSETS.TURTLEGREENSENSITIVITY]; }
-            set
-            {
-                if (TURTLEGREENSENSITIVITY_RANGE.IsWithinRange(value))
-                {
-                    rawData[(byte)OFFSETS.TURTLEGREENSENSITIVITY] = value;
-                }
-                else
-                {
-                    rawData[(byte)OFFSETS.TURTLEGREENSENSITIVITY] = (byte)TURTLEGREENSENSITIVITY_RANGE.Minimum;
-                };
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("TurtleGreenSensitivity"));
-            }
+            set { SetSetting(OFFSETS.TURTLEGREENSENSITIVITY, TURTLEGREENSENSITIVITY_RANGE, value, nameof(TurtleGreenSensitivity), nameof(UITurtleGreenSensitivity)); }
         }
 
         public byte Immunity
         {
             get { return rawData[(byte)OFFSETS.IMMUNITY]; }
-            set
-            {
-                if (IMMUNITY_RANGE.IsWithinRange(value))
-                {
-                    rawData[(byte)OFFSETS.IMMUNITY] = value;
-                }
-                else
-                {
-                    rawData[(byte)OFFSETS.IMMUNITY] = (byte)IMMUNITY_RANGE.Minimum;
-                };
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Immunity"));
-            }
+            set { SetSetting(OFFSETS.IMMUNITY, IMMUNITY_RANGE, value, nameof(Immunity), nameof(UIImmunity)); }
         }
 
         [XmlIgnore]
@@ -280,8 +190,6 @@
                 // A UI value of 0 wraps to 255 after the subtraction, and the range check then
                 // stores it as 0.
                 Sensitivity = (byte)(value - uiOffset);
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("UISensitivity"));
             }
         }
 
@@ -295,8 +203,6 @@
             set
             {
                 Sensitivity = (byte)ExternalDeviceMathFunctions.Percentage2Value(value, SENSITIVITY_RANGE.Minimum, SENSITIVITY_RANGE.Maximum); ;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("UISensitivityPercentage"));
             }
         }
         [XmlIgnore]
@@ -305,13 +211,11 @@
             get { return (DetectionModes)DetectionMode; }
             set
             {
-                // Raises this notification only when the mode changes; the DetectionMode setter
-                // also raises its own.
+                // Does nothing when the mode is unchanged, so no notification is raised then;
+                // otherwise the DetectionMode setter raises the one for this property as well.
                 if ((byte)value != DetectionMode)
                 {
                     DetectionMode = (byte)value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("UIDetectionMode"));
                 }
             }
         }
@@ -331,8 +235,6 @@
                 {
                     ResponseCharacteristic = valueDisabled;
                 }
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("UICrossTrafficSuppressionEnabled"));
             }
         }
         [XmlIgnore]
@@ -344,7 +246,8 @@
             set
             {
                 // Writing subtracts the offset and goes through ResponseCharacteristic, which
-                // raises that property's notification; this setter raises none under its own name.
+                // raises the notifications for both cross-traffic views. Both are needed, since
+                // writing a value while suppression is off can also turn it on.
                 if (value != ResponseCharacteristic + uiOffset)
                 {
                     ResponseCharacteristic = (byte)(value - uiOffset);
@@ -363,8 +266,6 @@
                 if ((uint)value != TurtleRedMode)
                 {
                     TurtleRedMode = (byte)(uint)value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("UITurtleRedMode"));
                 }
             }
         }
@@ -379,8 +280,6 @@
                 if (value != TurtleRedSensitivity + uiOffset)
                 {
                     TurtleRedSensitivity = (byte)(value - uiOffset);
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("UITurtleRedSensitivity"));
                 }
             }
         }
@@ -395,8 +294,6 @@
                 if (value != Convert.ToBoolean(TurtleGreenMode))
                 {
                     TurtleGreenMode = Convert.ToByte(value);
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("UITurtleGreenMode"));
                 }
             }
         }
@@ -410,8 +307,6 @@
                 if (value != TurtleGreenSensitivity + uiOffset)
                 {
                     TurtleGreenSensitivity = (byte)(value - uiOffset);
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("UITurtleGreenSensitivity"));
                 }
             }
         }
@@ -425,13 +320,30 @@
                 if (value != Immunity + uiOffset)
                 {
                     Immunity = (byte)(value - uiOffset);
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("UIImmunity"));
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores one setting and then raises PropertyChanged once for every given name. An
+        /// out-of-range value is replaced with the range's minimum, not its maximum, so setting
+        /// Sensitivity to 20 stores 0. The notifications are raised whether or not the stored value
+        /// changed, and only after the byte is in place. Callers pass the raw property's name
+        /// first, followed by each UI property computed from the same byte.
+        /// </summary>
+        private void SetSetting(OFFSETS offset, Range range, byte value, params string[] propertyNames)
+        {
+            rawData[(byte)offset] = range.IsWithinRange(value) ? value : (byte)range.Minimum;
+
+            foreach (string propertyName in propertyNames)
+            {
+                // Checked for each name, since a handler may unsubscribe while being called.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Keeps the given array without copying it, so edits go into the caller's buffer; in the
